The loopback test server handles one request at a time. It does not accept the next connection until the current request's body has been read, its answer built and the response closed. Tests that fetch several feeds at once therefore queue behind each other, and one slow or large exchange holds up everything else. Responses also go out without a declared length. The server should accept and answer overlapping requests independently and send each answer with its length known up front. What it serves, what it records and its 404 behaviour stay the same.

The background loop in `Serve()` does all the work for a request inline. It awaits `GetContextAsync`, reads the whole request body synchronously through a `StreamReader`, enqueues a `Request` record, looks up the route under the lock, writes the answer synchronously to `OutputStream`, and closes the response. Only then does it go round and wait for the next context. Any client that opens a second connection while the first is in progress simply waits. That includes the reader tests, which fetch `/atom.xml`, `/news.xml` and `/rss.xml` from the same server, probably in parallel. The server is the bottleneck, not the code under test.

The cause is that accepting and handling are the same sequential loop. I want the loop to do nothing but accept. Each accepted context goes to a new `Handle(HttpListenerContext)` method started with `Task.Run`, matching how the constructor already starts the loop with `Task.Run(Serve)`. The loop then returns to `GetContextAsync` at once. Inside the handler, the body is read with `ReadToEndAsync` and the answer written with `WriteAsync`, so a handler that is waiting on the network does not tie up a pool thread.

The second cost is the response framing. The answer is a byte array whose length is known before anything is written, yet `ContentLength64` is never set. So HttpListener probably frames the body with chunked transfer encoding. Setting `ContentLength64 = answer.Length` before writing lets it send a plain Content-Length response. For a 404 nothing is written, and I leave that branch alone: it still sets only the status code and closes with an empty body.

I considered a fixed pool of accept loops, several `Serve()` tasks sharing one listener. That caps concurrency at an arbitrary number and still lets one slow exchange block its loop. One task per request is simpler and fits a test helper. Concurrency here is bounded by whatever the tests send.

Shared state is already mostly safe for this. `Requests` is a `ConcurrentQueue`, so handlers can enqueue from several threads. `routes` is read under `lock (routes)`. The summary on the listener field currently justifies that lock by the background loop reading while tests write. It has to say instead that concurrent handlers read the table while tests add to it. The constructor comment about "the request loop" and the `Requests` doc comment need the same kind of correction. Requests that truly overlap are now recorded in the order their bodies finish arriving rather than strictly one after another. Sequential callers still see their requests in the order sent, because each call completes before the next begins. So the ordered assertion in the services tests, which compares `"/" + due.Name, "/" + first.Name`, still holds. The reader tests sort with `OrderBy` before comparing.

There is one behavioural edge. Today an exception from an answer function, or from writing to a client that has gone away, escapes `Serve()` and quietly ends the whole loop, so every later request hangs. With per-request tasks, such an exception ends only that handler. The failing request still gets no response, but the server keeps answering others. `Dispose` still closes the listener. The pending `GetContextAsync` then fails, the loop returns, and any in-flight handler's write fails within its own task without affecting anything.

Take two examples. First, a client fetches `/news.xml` and, before that answer is sent, `/rss.xml`. At present the second context is not even accepted until the first response is closed. With the change both are accepted back to back and answered concurrently, and both still appear in `Requests` with `PathAndQuery` values `/news.xml` and `/rss.xml`. Second, `/post` is served as `"<ok/>"`. The answer is five bytes; today it is sent with no declared length, and with the change it carries `ContentLength64 = 5` with the same body and content type `text/xml`.

A test worth adding serves a path whose answer function blocks until a second request has been recorded. Under the present loop that deadlocks. With concurrent handling, both requests complete and `Requests` holds two entries.

@@ -13,8 +13,8 @@
     internal sealed class LoopbackServer : IDisposable
     {
         /// <summary>
-        /// Routes are keyed by absolute path and hold the answer function and content type. The
-        /// background loop reads them while tests add to them, so every access is locked.
+        /// Routes are keyed by absolute path and hold the answer function and content type. Request
+        /// handlers read them concurrently while tests add to them, so every access is locked.
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Tuple<Func<string, byte[]>, string>> routes = new Dictionary<string, Tuple<Func<string, byte[]>, string>>();
@@ -29,13 +29,16 @@
             probe.Stop();
             listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             listener.Start();
-            // The request loop runs in the background, so the constructor returns without waiting.
+            // The accept loop runs in the background, so the constructor returns without waiting.
             Task.Run(Serve);
         }
 
         public int Port { get; private set; }
 
-        /// <summary>Requests received: method, path and query, headers, body.</summary>
+        /// <summary>
+        /// Requests received: method, path and query, headers, body. Overlapping requests are
+        /// recorded in the order their bodies finish arriving.
+        /// </summary>
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
 
         public string Url(string path) { return "http://127.0.0.1:" + Port + path; }
@@ -66,34 +69,43 @@
                 // Once Dispose closes the listener, the pending wait fails and the loop ends.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                string body;
-                // The body is read in full before anything else, so it can be both recorded and
-                // handed to the answer function.
-                using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
-                // Every request is recorded, including those later answered with 404.
-                Requests.Enqueue(new Request
-                {
-                    Method = context.Request.HttpMethod,
-                    PathAndQuery = context.Request.Url.PathAndQuery,
-                    Headers = context.Request.Headers,
-                    Body = body
-                });
-                Tuple<Func<string, byte[]>, string> route;
-                // Routing uses the path without the query, so "/feed?q=x" is answered by "/feed".
-                lock (routes) routes.TryGetValue(context.Request.Url.AbsolutePath, out route);
-                if (route == null)
-                {
-                    context.Response.StatusCode = 404;
-                }
-                else
-                {
-                    context.Response.ContentType = route.Item2;
-                    var answer = route.Item1(body);
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                }
-                // Closing the response sends it; a 404 goes out with an empty body.
-                context.Response.Close();
+                // Each request is handled on its own task, so the loop goes straight back to
+                // waiting and a slow or overlapping request does not hold up the others.
+                var ignored = Task.Run(() => Handle(context));
             }
+        }
+
+        private async Task Handle(HttpListenerContext context)
+        {
+            string body;
+            // The body is read in full before anything else, so it can be both recorded and
+            // handed to the answer function.
+            using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
+            // Every request is recorded, including those later answered with 404.
+            Requests.Enqueue(new Request
+            {
+                Method = context.Request.HttpMethod,
+                PathAndQuery = context.Request.Url.PathAndQuery,
+                Headers = context.Request.Headers,
+                Body = body
+            });
+            Tuple<Func<string, byte[]>, string> route;
+            // Routing uses the path without the query, so "/feed?q=x" is answered by "/feed".
+            lock (routes) routes.TryGetValue(context.Request.Url.AbsolutePath, out route);
+            if (route == null)
+            {
+                context.Response.StatusCode = 404;
+            }
+            else
+            {
+                context.Response.ContentType = route.Item2;
+                var answer = route.Item1(body);
+                // A known length lets the answer go out in one piece rather than chunked.
+                context.Response.ContentLength64 = answer.Length;
+                await context.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
+            }
+            // Closing the response sends it; a 404 goes out with an empty body.
+            context.Response.Close();
         }
 
         public void Dispose()
